The horizontal list preset sets aside 2 units of height under the list for a scroll bar from the moment it is built, even though the scroll bar only comes into being when something first asks for it. A list that never uses one carries an empty band below its items, and so does a list whose scroll bar has been hidden. The band should take up height only while a scroll bar is showing: none before the first request, the same 2 units as today once it exists, given back when the bar itself is hidden and restored when it is shown again. Hiding the whole list should not disturb its layout.

The preset stacks the clipped list above ScrollBarArea inside a vertical RootLayout. ScrollBarArea is built with UnitSizeHeight = 2 and a FIXED height policy, so it claims its height at construction. The scroll bar itself is lazy: the first read of ScrollBar creates it, adds it to the strip and calls UpdateLayout on the strip. The two halves disagree. The bar waits until somebody wants it, but the room for it does not.

The cost falls on lists that never read ScrollBar. Suppose the list part is 20 units high. Under the present lines the stack needs 20 units for the list, 0 for the item gap and 2 for the strip, so 22, with the last 2 blank. With the strip starting at 0 the same stack needs 20. After the first read of ScrollBar the strip goes to 2 and the total is 22, which is what the present lines give in that state. So a list that uses its bar ends up with the strip it has now, and only the lists without one change.

The obvious alternative is to leave ScrollBarArea unbuilt until the bar is needed. I decide against it. ScrollBarArea looks like an inherited member, and the base class or the list code probably expects it to be there after construction. It is also registered in the element tree as "1-2", and moving that registration to a later moment could change what a lookup finds. Keeping the element and giving it no height leaves the tree as it is and confines the difference to layout. The zero item gap on RootLayout matters here: with any other gap a closed strip would still leave a space behind, so I want a comment on that line saying so.

Changing the strip's height is not enough by itself. Today the getter relays out only ScrollBarArea, which suffices because the strip's own size never moves; only its child is new. Once the strip goes from 0 to 2 units, its parent has to place it again, so RootLayout needs an UpdateLayout call as well. I run the strip first and the root second, in one small method that sets the height and does both, so that no path can change the height and forget the parent.

A hidden bar is the other half of the same problem. If a caller hides the bar after creating it, the present strip stays at 2 units with nothing showing in it. I can tie the strip to the bar by subscribing to the bar's VisibilityChanged event when the bar is created. For the 20-unit list, hiding the bar then takes the stack from 22 to 20 and showing it brings back 22, where the present lines stay at 22 throughout. The subscription sits inside the creation path, so it happens once for the one instance, and both objects belong to the same preset, so it should not keep anything alive longer than before.

That event also reports changes that come from a parent. If the whole list is hidden, the bar is told about it with the type PARENT, and closing the strip then would relay out a list nobody sees and do it again when it returns. The handler therefore acts only on SELF. A bar that is merely faded through opacity does not change visibility, so its strip stays open, which is right for a fade in place.

There is a trade-off in letting the height follow the bar. Code that toggles the bar often, for instance as focus enters and leaves, will see whatever sits below the list move by 2 units each time. The first read of ScrollBar on a list already on screen has the same effect once. I accept this because it is exactly what giving the height back means, but whether the list code toggles the bar that way still has to be checked.

The preset is registered by type under "C_NScrollViewH_01", so its name and parameterless constructor must stay as they are, and they do. I also have to confirm that the layout engine takes a FIXED height of 0 literally and does not treat it as unset. If it did, the strip would need a different way to close, though the rest of the design would hold.

A test should build the preset and check that ScrollBarArea exists with UnitSizeHeight 0, read ScrollBar and check for 2, then read it again and check that the instance is the same. It should hide the bar and expect 0, show it and expect 2, and finally hide an ancestor of the bar and expect the strip to remain at 2. The heights are worth asserting on the laid-out root too, since that is what shows the second UpdateLayout call is doing its work.

@@ -1,7 +1,9 @@
 /*
- * Builds a horizontal list preset: a vertical root stacking the clipped list above a 2-unit scroll
- * bar strip. The scroll bar is not built at construction. The first read of ScrollBar creates it,
- * adds it to ScrollBarArea and relays the strip out. Later reads return the same instance, which
+ * Builds a horizontal list preset: a vertical root stacking the clipped list above a scroll bar
+ * strip. The strip is 2 units high while a scroll bar shows in it and has no height otherwise.
+ * The scroll bar is not built at construction. The first read of ScrollBar creates it, adds it to
+ * ScrollBarArea and opens the strip. Hiding the scroll bar closes the strip and showing it opens
+ * the strip again. Later reads return the same instance, which
  * is held in the inherited scrollBar field. Mouse arrows are switched on only when the pointing
  * mode is Friendly.
  */
@@ -16,6 +18,12 @@
     /// </summary>
     internal class CNScrollViewH01 : NListPresetBase
     {
+        // Height of the scroll bar strip, in units, while the scroll bar shows in it.
+        private const int OpenStripUnitHeight = 2;
+
+        // Height of the strip while there is no scroll bar or the scroll bar is hidden.
+        private const int ClosedStripUnitHeight = 0;
+
         public CNScrollViewH01() : base()
         {
             Initialize();
@@ -24,6 +32,7 @@
         private void Initialize()
         {
             RootLayout = new Layout(LayoutTypes.VERTICAL);
+            // No gap between list and strip, so that a closed strip leaves no space behind.
             RootLayout.LayoutParam.ItemGap = 0;
             AddToElementTree("1", RootLayout, nameof(RootLayout));
 
@@ -40,9 +49,10 @@
             ListArea = new ComponentBase();
             AddToElementTree("1-1-1-1", ListArea, nameof(ListArea));
 
-            // A fixed 2-unit strip that spans the width and is aligned bottom-center. It holds the
-            // 1-unit scroll bar once created.
-            ScrollBarArea = new Layout(LayoutTypes.VERTICAL) { UnitSizeHeight = 2 };
+            // A strip of fixed height that spans the width and is aligned bottom-center. It holds
+            // the 1-unit scroll bar once created. It starts closed, so a list that never asks for
+            // a scroll bar does not give up any height to it.
+            ScrollBarArea = new Layout(LayoutTypes.VERTICAL) { UnitSizeHeight = ClosedStripUnitHeight };
             ScrollBarArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
             ScrollBarArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FIXED;
             ScrollBarArea.LayoutParam.Align = Aligns.BOTTOM_CENTER;
@@ -54,6 +64,27 @@
             {
                 MouseArrowEnabled = true;
             }
+        }
+
+        // Gives the strip its height or takes it away. The root is relaid out after the strip,
+        // because the strip's share of the stack changes with its height.
+        private void SetStripOpen(bool open)
+        {
+            ScrollBarArea.UnitSizeHeight = open ? OpenStripUnitHeight : ClosedStripUnitHeight;
+            ScrollBarArea.UpdateLayout();
+            RootLayout.UpdateLayout();
+        }
+
+        private void OnScrollBarVisibilityChanged(object sender, View.VisibilityChangedEventArgs e)
+        {
+            // Hiding or showing a parent, such as the whole list, is reported here too. The layout
+            // inside the list does not depend on that.
+            if (e.Type != VisibilityChangeType.SELF)
+            {
+                return;
+            }
+
+            SetStripOpen(e.Visibility);
         }
 
         internal override ScrollBar ScrollBar
@@ -73,8 +104,10 @@
                     AddToElementTree("1-2-1", scrollBar, nameof(ScrollBar));
 
                     ScrollBarArea.Add(scrollBar);
-                    // Relays out the strip now that it has gained its child.
-                    ScrollBarArea.UpdateLayout();
+                    // From here on the strip follows the scroll bar's own visibility.
+                    scrollBar.VisibilityChanged += OnScrollBarVisibilityChanged;
+                    // Opens the strip and relays it out now that it has gained its child.
+                    SetStripOpen(true);
                }
                 return scrollBar;
             }
